Changing an inherited text property such as the font size on a Gantt object style gives back a plain text style, so callers must cast to reach the Gantt members again. Let callers make text changes and keep a Gantt style, while existing callers and implementations stay valid.

The Gantt setters, such as WithBorderColor and WithBorderThickness, return IStaticGanttObjectStyle, so they chain. The inherited text setters do not: as the header comment says, WithFontSize and its siblings return only an ITextStaticStyle, and the Gantt members are gone until someone casts. The bracket duplication process already pays for this, wrapping style.WithFontSize(x) in a cast inside a lambda. Every further caller that touches text has to know that the returned object is still a Gantt style.

The obvious alternative is to re-declare each text setter here with a covariant return. That repeats the whole text contract in this interface and has to be kept in step with it, and without bodies it would also force new members on every implementation. I prefer one member, WithTextChanges, that takes a function from text style to text style, runs it on the current style and does the cast in a single place. A default body means StaticGanttObjectStyle needs no change. The function type comes from System, so that import goes in with it.

Take a style s, a font size stack x and a pattern stack p. At present s.WithFontSize(x).WithPattern(p) does not compile, because the first call yields an ITextStaticStyle; the caller writes ((IStaticGanttObjectStyle)s.WithFontSize(x)).WithPattern(p). With the new member, s.WithTextChanges(text => text.WithFontSize(x)).WithPattern(p) compiles, and several text setters can be chained inside the one function. The existing cast form keeps working.

If the function returns some unrelated text style, the cast throws InvalidCastException, just as a hand-written cast does, and the member's comment should say so. Because the body lives on the interface, a variable typed as the concrete class has to be viewed as IStaticGanttObjectStyle to call it. Two comments also need care: the header's remark about casting back, and the statement that each With method takes a complete stack, which does not hold for this one. A test should pin down that a font size change keeps the border and pattern stacks, and that a foreign result throws.

@@ -3,10 +3,12 @@
  * date-time format, label calculation, placement and visibility, line dash and thickness, marker
  * kind and pattern. Each of these has a With method returning an IStaticGanttObjectStyle. The
  * inherited text setters are not re-declared here, so WithFontSize and its siblings return only an
- * ITextStaticStyle, and the Gantt members are lost unless the caller casts back.
+ * ITextStaticStyle. WithTextChanges runs such setters and returns the result as a Gantt style, so
+ * the caller does not have to cast back.
  */
 namespace Dratanor.Oak.Core.Modification.Styling;
 
+using System;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Primitives;
 using Dratanor.Elements.Primitives;
@@ -35,7 +37,17 @@
     StaticCustomizationStack<IPattern> Pattern { get; }
 
     /// <summary>
-    /// Each With method takes the complete stack for its property, so callers build the new stack
+    /// Applies inherited text setters, such as WithFontSize, and keeps the Gantt style type.
+    /// </summary>
+    /// <param name="changeText">
+    /// Receives this style and returns the changed one. The result must come from the setters of
+    /// the style passed in; any other kind of text style fails with an InvalidCastException.
+    /// </param>
+    IStaticGanttObjectStyle WithTextChanges(Func<ITextStaticStyle, ITextStaticStyle> changeText)
+        => (IStaticGanttObjectStyle)changeText(this);
+
+    /// <summary>
+    /// Each With method below takes the complete stack for its property, so callers build the new stack
     /// before the call.
     /// </summary>
     IStaticGanttObjectStyle WithBorderColor(StaticCustomizationStack<IColorPointer> borderColor);
